Converting a DespatchLine does not give a clean result in either direction. When an inner object that already holds values is filled again from a line that lacks, say, a backorder quantity or a note, the old value stays and goes out as if it belonged to the new line. Loading a line, in turn, overwrites the Identifier and Item objects a caller handed in, so other lines sharing them change too. After either conversion the target should carry only what the source has for the line's fields, and no object held elsewhere should be altered.

I start from what each conversion promises. setInnerClass takes a DespatchLineType that somebody else owns and writes this line into it. setOuterClass goes the other way and rebuilds the line from such an object. In both cases the target may already have a history, and the question is whether any of that history survives, or leaks out, when it should not.

On the writing side it survives. Each of the nine optional values, from UUID to OversupplyQuantity, sits in a block that runs only when its IsXSet property is true. If the flag is false, nothing touches the inner property. The summary above the method even says so: an unset field leaves the inner property untouched. That is harmless for a brand new inner object and wrong for one that has been filled before.

The rest of the same method shows that reuse is expected. A new ID component is built on every call rather than reusing whatever the inner object held, the item is rebuilt each time, and the shipment collection is cleared before it is refilled so that it matches the line's list one for one. The optional values are the only group that can carry something over from an earlier line, so I read this as an oversight rather than a merge feature.

A concrete case: an inner object has a BackorderQuantity of 4 and a BackorderReason of "Out of stock", and I fill it from a line that has only an ID, an item and a DeliveredQuantity of 10. Under the present lines IsBackorderQuantitySet and IsBackorderReasonSet are both false, so the result says 10 delivered and still 4 on backorder because of missing stock. With the new lines both backorder properties end up null and the delivered quantity is 10, which is what the line says.

The loading side has the mirror problem. setOuterClass sets m_UUID to null and creates a new Identifier when the source has one, but for the two required values it calls setOuterClass on the instance the line already holds. The constructor stores the caller's own Identifier and Item, so a load writes straight into objects that the caller may have used for something else.

Take one Item describing a bolt, passed to the constructors of line A and line B. Loading A from an inner object whose item is a washer refills that shared Item, so B now describes a washer as well, though nobody touched B. With the new lines A receives its own Item holding the washer, while B and the caller's reference still describe the bolt. The same reasoning applies to a shared Identifier.

For the writing side I build each optional component in a local variable that starts as null, fill it when the flag is true, and assign the local to the inner property in every case. A set value arrives as a freshly built component, just as today, and an unset value arrives as null. The IsXSet properties keep deciding what counts as present; only the consequence of a false answer changes.

The shorter alternative is to null every property first, the way the load nulls its own fields before checking the source. I prefer the local because there is then a single assignment per value and no need to read the inner property back in order to fill it. It also means the inner object never holds an optional component that is only half filled if a nested conversion throws. The existing loops over the lists already work like this: they create an inner object, fill it, and only then add it.

I do consider leaving setInnerClass alone and asking callers to pass only new inner objects. That would put the burden in every place that converts a line, and nothing in the method would tell a caller about it. It would also make the clearing of the collections pointless, so the fix belongs here.

For the loading side I create a new Identifier and a new Item immediately before the existing calls, which is the same shape the UUID uses. Copying the caller's objects in the constructor would be the other route, but the constructor documents that later edits through those references show up in the line, and someone building a line may well depend on that. Replacing the instances at load time keeps that sharing up to the moment the line is given new content.

There is a visible consequence to accept. Code that keeps a reference to a line's ID or Item and then loads the line will no longer see the loaded values through the old reference; it has to read the property again. That is the intended difference, and it puts the required values on the same footing as the UUID. TransportHandlingUnit loads each handling unit line into a newly constructed DespatchLine, so it gets the same values as before. A line whose identifier or item was assigned null can now also be loaded, because there is no longer a call on a null field.

Assigning null to the inner properties rests on the generated setters simply storing what they are given. I think that is probably so, since the load already compares the matching members, such as __UUID, with null to recognise an absent value, but it still has to be checked. If a setter did something else with null, the symptom would be an exception or an empty element for an unset value, and a simple test would show it.

Several comments describe the old behaviour and have to follow. The header speaks of reusing the identifier and item instances, the field comment says that both conversions call into the identifier without a null check, and the constructor comment promises sharing with no end to it. The method summary and the remarks beside the required values need the same correction, including the one that contrasts the item with optional fields by saying it alone is written unconditionally.

Tests should fill one inner object twice, first from a line with all nine optional values and then from a line with none, and expect every one of them to be null while the ID and item come from the second line. A second filling with only some of the values should keep exactly those. For the load, two lines built on the same Identifier and Item should be used, one of them loaded, and the other expected to be unchanged, with the loaded line holding different instances. Loading an inner object into a new line should still give the same values as today.

@@ -3,9 +3,9 @@
  * DespatchLineType of the UBL2 layer. The identifier and the item are required: both start
  * non-null, have no IsSet flag and are converted on every call. The other single values are
  * optional, null until assigned or first read. Repeating values are kept in lists with direct and
- * index-based access. setInnerClass builds UBL2 components from what is present, and setOuterClass
- * rebuilds the line from an inner object, reusing the identifier and item instances and replacing
- * everything else.
+ * index-based access. setInnerClass builds UBL2 components from what is present and clears the
+ * optional ones that are not. setOuterClass rebuilds the line from an inner object, creating new
+ * instances for the identifier and item as for everything else.
  */
 namespace Zennetro.SimpleUBL.Common
 {
@@ -15,7 +15,8 @@
 	public class DespatchLine
 	{
 		/// <summary>
-		/// Required value; both conversion methods call into it without a null check.
+		/// Required value; setInnerClass calls into it without a null check, and setOuterClass
+		/// replaces it with a new instance.
 		/// </summary>
 		private Identifier m_ID = new Identifier();
 		/// <summary>
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Takes the required identifier and item and stores the caller's instances, so later edits
-		/// through those references show up in this line.
+		/// through those references show up in this line until setOuterClass replaces both with
+		/// instances of its own.
 		/// </summary>
 		public DespatchLine(Identifier __id, Item __item)
 		{
@@ -422,9 +424,9 @@
 		}
 
 		/// <summary>
-		/// Fills the given inner object, always writing the identifier and the item and writing
-		/// optional fields only when their IsXSet flag is true; an unset field leaves the inner
-		/// property untouched.
+		/// Fills the given inner object, always building the identifier and the item and building
+		/// optional components only when their IsXSet flag is true; an unset field sets the inner
+		/// property to null, so a reused inner object keeps no value from an earlier line.
 		/// </summary>
 		internal void setInnerClass(DespatchLineType innerClass)
 		{
@@ -432,51 +434,71 @@
 			// object held.
 			innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
 			m_ID.setInnerClass(innerClass.__ID);
+			// Each optional component is built in a local that stays null when the field is unset,
+			// and is assigned either way, so a value left by an earlier line is cleared.
+			Zennetro.UBL2.Common.BasicComponents.UUID innerUUID = null;
 			if (IsUUIDSet)
 			{
-				innerClass.UUID = new Zennetro.UBL2.Common.BasicComponents.UUID();
-				m_UUID.setInnerClass(innerClass.UUID);
-			}
+				innerUUID = new Zennetro.UBL2.Common.BasicComponents.UUID();
+				m_UUID.setInnerClass(innerUUID);
+			}
+			innerClass.UUID = innerUUID;
+			Zennetro.UBL2.Common.BasicComponents.Note innerNote = null;
 			if (IsNoteSet)
 			{
-				innerClass.Note = new Zennetro.UBL2.Common.BasicComponents.Note();
-				m_Note.setInnerClass(innerClass.Note);
-			}
+				innerNote = new Zennetro.UBL2.Common.BasicComponents.Note();
+				m_Note.setInnerClass(innerNote);
+			}
+			innerClass.Note = innerNote;
+			Zennetro.UBL2.Common.BasicComponents.LineStatusCode innerLineStatusCode = null;
 			if (IsLineStatusCodeSet)
 			{
-				innerClass.LineStatusCode = new Zennetro.UBL2.Common.BasicComponents.LineStatusCode();
-				m_LineStatusCode.setInnerClass(innerClass.LineStatusCode);
-			}
+				innerLineStatusCode = new Zennetro.UBL2.Common.BasicComponents.LineStatusCode();
+				m_LineStatusCode.setInnerClass(innerLineStatusCode);
+			}
+			innerClass.LineStatusCode = innerLineStatusCode;
+			Zennetro.UBL2.Common.BasicComponents.DeliveredQuantity innerDeliveredQuantity = null;
 			if (IsDeliveredQuantitySet)
 			{
-				innerClass.DeliveredQuantity = new Zennetro.UBL2.Common.BasicComponents.DeliveredQuantity();
-				m_DeliveredQuantity.setInnerClass(innerClass.DeliveredQuantity);
-			}
+				innerDeliveredQuantity = new Zennetro.UBL2.Common.BasicComponents.DeliveredQuantity();
+				m_DeliveredQuantity.setInnerClass(innerDeliveredQuantity);
+			}
+			innerClass.DeliveredQuantity = innerDeliveredQuantity;
+			Zennetro.UBL2.Common.BasicComponents.BackorderQuantity innerBackorderQuantity = null;
 			if (IsBackorderQuantitySet)
 			{
-				innerClass.BackorderQuantity = new Zennetro.UBL2.Common.BasicComponents.BackorderQuantity();
-				m_BackorderQuantity.setInnerClass(innerClass.BackorderQuantity);
-			}
+				innerBackorderQuantity = new Zennetro.UBL2.Common.BasicComponents.BackorderQuantity();
+				m_BackorderQuantity.setInnerClass(innerBackorderQuantity);
+			}
+			innerClass.BackorderQuantity = innerBackorderQuantity;
+			Zennetro.UBL2.Common.BasicComponents.BackorderReason innerBackorderReason = null;
 			if (IsBackorderReasonSet)
 			{
-				innerClass.BackorderReason = new Zennetro.UBL2.Common.BasicComponents.BackorderReason();
-				m_BackorderReason.setInnerClass(innerClass.BackorderReason);
-			}
+				innerBackorderReason = new Zennetro.UBL2.Common.BasicComponents.BackorderReason();
+				m_BackorderReason.setInnerClass(innerBackorderReason);
+			}
+			innerClass.BackorderReason = innerBackorderReason;
+			Zennetro.UBL2.Common.BasicComponents.OutstandingQuantity innerOutstandingQuantity = null;
 			if (IsOutstandingQuantitySet)
 			{
-				innerClass.OutstandingQuantity = new Zennetro.UBL2.Common.BasicComponents.OutstandingQuantity();
-				m_OutstandingQuantity.setInnerClass(innerClass.OutstandingQuantity);
-			}
+				innerOutstandingQuantity = new Zennetro.UBL2.Common.BasicComponents.OutstandingQuantity();
+				m_OutstandingQuantity.setInnerClass(innerOutstandingQuantity);
+			}
+			innerClass.OutstandingQuantity = innerOutstandingQuantity;
+			Zennetro.UBL2.Common.BasicComponents.OutstandingReason innerOutstandingReason = null;
 			if (IsOutstandingReasonSet)
 			{
-				innerClass.OutstandingReason = new Zennetro.UBL2.Common.BasicComponents.OutstandingReason();
-				m_OutstandingReason.setInnerClass(innerClass.OutstandingReason);
-			}
+				innerOutstandingReason = new Zennetro.UBL2.Common.BasicComponents.OutstandingReason();
+				m_OutstandingReason.setInnerClass(innerOutstandingReason);
+			}
+			innerClass.OutstandingReason = innerOutstandingReason;
+			Zennetro.UBL2.Common.BasicComponents.OversupplyQuantity innerOversupplyQuantity = null;
 			if (IsOversupplyQuantitySet)
 			{
-				innerClass.OversupplyQuantity = new Zennetro.UBL2.Common.BasicComponents.OversupplyQuantity();
-				m_OversupplyQuantity.setInnerClass(innerClass.OversupplyQuantity);
-			}
+				innerOversupplyQuantity = new Zennetro.UBL2.Common.BasicComponents.OversupplyQuantity();
+				m_OversupplyQuantity.setInnerClass(innerOversupplyQuantity);
+			}
+			innerClass.OversupplyQuantity = innerOversupplyQuantity;
 			// Clearing before the loop keeps repeated calls from duplicating entries: two order
 			// line references produce exactly two inner ones, in order.
 			innerClass.OrderLineReferenceCollection.Clear();
@@ -498,8 +520,8 @@
 				documentReference.setInnerClass(innerDocumentReference);
 				innerClass.DocumentReferenceCollection.Add(innerDocumentReference);
 			}
-			// Written unconditionally, unlike optional fields, because the item is required on a
-			// despatch line.
+			// Always built, unlike optional fields, which become null when unset, because the item
+			// is required on a despatch line.
 			innerClass.__Item = new Zennetro.UBL2.Common.AggregateComponents.Item();
 			m_Item.setInnerClass(innerClass.__Item);
 			// Same clear-then-append pattern as the other lists, so the inner shipments match this
@@ -521,8 +543,9 @@
 		/// </summary>
 		internal void setOuterClass(DespatchLineType innerClass)
 		{
-			// Refills the existing identifier in place, so other holders of that Identifier
-			// instance see the loaded value.
+			// Loads into a new identifier, so other holders of the previous Identifier instance
+			// keep the value they had.
+			m_ID = new Identifier();
 			m_ID.setOuterClass(innerClass.__ID);
 			// Nulling before the check makes an absent source UUID leave IsUUIDSet false instead
 			// of keeping an earlier value.
@@ -600,8 +623,9 @@
 				documentReference.setOuterClass(innerDocumentReference);
 				m_DocumentReference.Add(documentReference);
 			}
-			// Refills the existing item in place instead of creating a new one, so an Item passed
-			// to the constructor is overwritten by the load.
+			// Loads into a new item for the same reason, so an Item passed to the constructor, and
+			// perhaps shared with other lines, is not overwritten by the load.
+			m_Item = new Item();
 			m_Item.setOuterClass(innerClass.__Item);
 			// Shipments are replaced wholesale; a source with no shipments leaves the list empty.
 			m_Shipment.Clear();
